The settings tests leave several parts of the save flow unchecked. The round trip through GET only looks at the date format, so a wrong stored timezone or time format would go unnoticed. Only the first save is shown to revoke the token used. Only one incomplete body is rejected, and nothing shows that a rejected save leaves the stored settings alone. A team member's token is checked for one claim, after a save whose status nobody asserts, and never after the parent changes settings a second time. Coverage of these paths is wanted so that regressions in them get caught.

The first test saves NewSettings and checks all three claims in the reissued token. The GET that follows reads only `dateFormat` out of `data`, though. If the stored timezone or time format were lost or swapped while the token claims stayed right, this test would still pass. The POST body uses `timezone`, `dateFormat` and `timeFormat`, and the GET payload exposes `dateFormat` under the same camelCase naming, so `timezone` and `timeFormat` probably sit beside it. I want all three read from `data` and compared with the values that were saved.

The update test already switches to the token returned by the first save before it saves again. It never checks that this second save revokes that token. Revocation is only shown for the token a user logs in with, not for a reissued one. A `client.GetAsync("/api/settings")` right after the second save should give Unauthorized, since `client` still holds the first reissued token. This is the same assertion the first test makes, applied one step further down the chain.

The rejection check posts only a timezone, so dateFormat and timeFormat are both missing. That one body cannot tell a validator that requires all three fields apart from one that only checks the last two. I want three partial bodies, each missing something different: timezone alone (the existing case, kept as is), dateFormat and timeFormat without timezone, and timezone and dateFormat without timeFormat. Each must give BadRequest. I keep them in an `object[]` and post them in a loop. `PostAsJsonAsync` with a value typed as `object` already works for `NewSettings`, because System.Text.Json serializes an `object` by its runtime type, so anonymous types in the array behave the same way.

After those rejections, the interesting question is state. A 400 should neither persist anything nor revoke the caller's token. So I GET `/api/settings` with token2 and expect OK, with the Samoa timezone, `yyyy-MM-dd` and `HH:mm` still stored. A lone `timezone = "(UTC+13:00) Samoa"` body cannot reveal a partial write, because it repeats the stored timezone. The body without timezone also carries the stored values. If a handler wrote fields before validating, the unchanged GET would still hide it. What the GET does pin down is that the token survives and nothing was blanked out, which is the failure a half-applied save would most likely cause.

The member test posts NewSettings for the admin and throws the response away. If that save failed, the member token would fall back to whatever defaults exist, and the `dd/MM/yyyy` check would fail with a confusing message, or pass by coincidence if that were the default. Asserting OK on the save makes the precondition explicit. The member token then only has its date format checked. I also check `urn:Timezone` and `urn:TimeFormat`, the same trio the first test checks on a reissued token.

The existing test cannot tell "the member token reads the parent's current settings" apart from "it reads whatever the parent saved first". So I add a new test in which the admin saves NewSettings, then saves Samoa / `yyyy-MM-dd` / `HH:mm` using the token returned by the first save, since the original one is revoked. Only after both saves is the member created. The member's claims must then be the Samoa values. Under a faulty lookup that took the oldest row, the member would carry `dd/MM/yyyy`. Under the correct one it carries `yyyy-MM-dd`. The update test is named for keeping one row per user but never counts rows, so this mainly guards the parent lookup path that `CreateUserAsync` with `parentId` exercises.

I keep everything inside the existing `[Collection("app")]` class and use only `factory.CreateUserAsync`, `factory.CreateClient(token)`, `Claims` and the JSON helpers the file already calls. No new imports are needed. The `Claims` helper already groups duplicate claim types, so reading three keys from one token is safe.

Here is a concrete example. Take a user who saves NewSettings and then GETs with the new token. Today only `dd/MM/yyyy` is compared. With the new checks, a stored timeFormat of `HH:mm` instead of `hh:mm tt` fails the test. Now take the body `{ dateFormat = "yyyy-MM-dd", timeFormat = "HH:mm" }`. Today it is never sent. After the change it must give 400, and token2 must still read back the Samoa settings.

@@ -36,7 +36,10 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/settings")).StatusCode);
 
         var get = await factory.CreateClient(newToken).GetFromJsonAsync<JsonElement>("/api/settings");
-        Assert.Equal("dd/MM/yyyy", get.GetProperty("data").GetProperty("dateFormat").GetString());
+        var data = get.GetProperty("data");
+        Assert.Equal("(UTC-06:00) Central Time (US & Canada)", data.GetProperty("timezone").GetString());
+        Assert.Equal("dd/MM/yyyy", data.GetProperty("dateFormat").GetString());
+        Assert.Equal("hh:mm tt", data.GetProperty("timeFormat").GetString());
     }
 
     [Fact]
@@ -53,20 +56,60 @@
         var token2 = (await second.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetString()!;
         Assert.Equal("(UTC+13:00) Samoa", Claims(token2)["urn:Timezone"]);
 
-        // Posting only the timezone, without dateFormat and timeFormat, gives 400.
-        var bad = await factory.CreateClient(token2).PostAsJsonAsync("/api/settings", new { timezone = "(UTC+13:00) Samoa" });
-        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        // The second save revokes the token the first save returned, just as the first save did.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/settings")).StatusCode);
+
+        // Leaving out any of the three fields gives 400.
+        var client2 = factory.CreateClient(token2);
+        object[] partial =
+        [
+            new { timezone = "(UTC+13:00) Samoa" },
+            new { dateFormat = "yyyy-MM-dd", timeFormat = "HH:mm" },
+            new { timezone = "(UTC+13:00) Samoa", dateFormat = "yyyy-MM-dd" },
+        ];
+        foreach (var body in partial)
+        {
+            var bad = await client2.PostAsJsonAsync("/api/settings", body);
+            Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        }
+
+        // A rejected save neither revokes the token nor touches the stored settings.
+        var get = await client2.GetFromJsonAsync<JsonElement>("/api/settings");
+        var data = get.GetProperty("data");
+        Assert.Equal("(UTC+13:00) Samoa", data.GetProperty("timezone").GetString());
+        Assert.Equal("yyyy-MM-dd", data.GetProperty("dateFormat").GetString());
+        Assert.Equal("HH:mm", data.GetProperty("timeFormat").GetString());
     }
 
     [Fact]
     public async Task Team_member_token_carries_the_settings_of_its_parent()
     {
         var (admin, adminToken) = await factory.CreateUserAsync();
-        await factory.CreateClient(adminToken).PostAsJsonAsync("/api/settings", NewSettings);
+        var save = await factory.CreateClient(adminToken).PostAsJsonAsync("/api/settings", NewSettings);
+        Assert.Equal(HttpStatusCode.OK, save.StatusCode);
 
-        // The member token is read straight from CreateUserAsync. Its date format can only come
+        // The member token is read straight from CreateUserAsync. Its settings claims can only come
         // from the parent's saved settings.
         var (_, memberToken) = await factory.CreateUserAsync(role: null, parentId: admin.Id);
-        Assert.Equal("dd/MM/yyyy", Claims(memberToken)["urn:DateFormat"]);
+        var claims = Claims(memberToken);
+        Assert.Equal("(UTC-06:00) Central Time (US & Canada)", claims["urn:Timezone"]);
+        Assert.Equal("dd/MM/yyyy", claims["urn:DateFormat"]);
+        Assert.Equal("hh:mm tt", claims["urn:TimeFormat"]);
+    }
+
+    [Fact]
+    public async Task Team_member_token_follows_the_parents_latest_settings()
+    {
+        var (admin, adminToken) = await factory.CreateUserAsync();
+        var first = await (await factory.CreateClient(adminToken).PostAsJsonAsync("/api/settings", NewSettings)).Content.ReadFromJsonAsync<JsonElement>();
+        var second = await factory.CreateClient(first.GetProperty("data").GetString()!).PostAsJsonAsync("/api/settings", new { timezone = "(UTC+13:00) Samoa", dateFormat = "yyyy-MM-dd", timeFormat = "HH:mm" });
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+
+        // The member is created after both saves, so its claims must carry the second one only.
+        var (_, memberToken) = await factory.CreateUserAsync(role: null, parentId: admin.Id);
+        var claims = Claims(memberToken);
+        Assert.Equal("(UTC+13:00) Samoa", claims["urn:Timezone"]);
+        Assert.Equal("yyyy-MM-dd", claims["urn:DateFormat"]);
+        Assert.Equal("HH:mm", claims["urn:TimeFormat"]);
     }
 }
